Several comments in the wireframe project class explain things the code does not show. The collection fields are said to be created once, yet nothing stops them from being reassigned. The project id is said to always have the same value, yet the getter parses the same string into a new Guid on every read. The two side panels are built through temporaries and repeated `Items.Add` calls, which hides their layout. The code should state these facts itself, while the id value, the panels, their titles and their tab order stay the same.

The class keeps its master pages, styles and global variables in three private fields. Each field is initialised where it is declared and returned by a getter-only property. The summary above them says the collections are created once, so panels bound to them keep seeing the same instances. That promise depends only on nobody writing to the fields later. They are plain instance fields, so any later method in the class could assign a fresh collection to `masterPages`. A panel bound to the old instance would then go stale without any error.

Marking the three fields `readonly` makes the compiler enforce what the comment describes. It costs nothing at runtime. The only callers go through the getters: commands that add to and remove from `MasterPages`, the layouts panel counting `MasterPages`, the style dialog and the delete command working on `Styles`, the HTML exporter reading `GlobalVariables`, and the saving format iterating all three and adding to `GlobalVariables`. None of them needs the field to be writable. I also reword the summary so it says the fields are readonly, instead of describing intent the code does not back up.

The `ProjectID` getter has a comment admitting that it builds a new Guid on each call but always returns the same value. Reading it, I have to run the string through `new Guid(...)` in my head to see that the value is fixed. The string is also parsed on every access. A `static readonly Guid` declared once at class level states plainly that the id belongs to the type, and the getter simply returns it. The value is the same literal, "204dc443-50b5-4881-bbf1-2b79f32ece64", so whatever matches projects by this id still gets the same value.

I considered a `const`, but a Guid cannot be a compile-time constant in C#, so `static readonly` is the usual idiom. I also considered moving the string into a const string and keeping the parse in the getter. That would keep the per-call parse and only add a name. The static field is simpler.

I name the field `WireframeProjectID` so it does not clash with the overridden `ProjectID` property. Its doc comment carries over the point the getter comment made: it identifies the project type, not a single project. With the getter reduced to a single return, that old comment would only repeat what the field's summary now says, so it goes.

The largest part is the side-panel setup in `OnLoaded`. It creates a `SidePanel` with an object initializer that sets only `Title`. It then calls `properties.Items.Add(new SidePanelItem(...))` four times and hands the panel to `SidePanels.Add`, and does the same for the layers panel with two items. The temporaries `properties` and `layers` exist only to be filled and passed on. The comment above the block has to explain that tabs appear in the order they are added, because the layout is spread over six statements.

C# has had nested collection initializers since object initializers were introduced. `Items = { a, b, c }` inside an object initializer calls `Add` on the existing collection the `Items` getter returns. It does not assign a new collection. That is exactly what the current code does by hand. The current code calls `Items.Add` right after `new SidePanel()`, so `Items` is already non-null after construction. It probably implements `IEnumerable`, as every WPF-style item collection does, which the initializer syntax requires. I will still confirm that when building. Each panel then becomes one expression passed straight to `SidePanels.Add`, and the shape of the tree can be read off the indentation.

Ordering has to stay the same, and it does. Object initializer members run in source order, so `Title` is set before any item is added, as today. The elements of a collection initializer are added in the order they are written. The properties panel therefore still gets Properties, Style, Actions and Annotations in that order, and the layers panel still gets Layers and then Layouts. `SidePanels.Add` still receives each panel only after it is fully populated, because the argument expression is evaluated completely before the call. The properties panel is still added before the layers panel.

I update the comment above the block to say that tabs appear in the order they are listed, since there are no longer separate add statements to count. I also drop the empty parentheses after `new SidePanel`, which is the usual form when an initializer follows.

I am deliberately not touching the panel construction above this block. `PropertyGrid`, `AnnotationsPanel` and the other panel properties are read from elsewhere, for example by the canvas designer assigning `Item`, `ObjectToShow` and `Designer`, and by the styling part reading `PropertyGrid.Item`. They have to stay as assignable properties created in `OnLoaded`. Folding their construction into the initializers would hide that the same instances are also stored on the project. The call to `AnnotationsDB.InitAnnotationsDB()` before the panels are created, the `ProjectMenu.Register(this)` call and the `fromXml` check all stay as they are, and so does `OnUnloading`.

Two concrete cases show the behaviour is unchanged. First, reading `ProjectID` twice on one instance. Today each read constructs a Guid from the string, and the two results compare equal to the literal and to each other. Afterwards each read copies the same static value, and the results again compare equal to `new Guid("204dc443-50b5-4881-bbf1-2b79f32ece64")`. Two different `WebWireframeProject` instances likewise report equal ids before and after.

Second, calling `OnLoaded(false)` on a fresh project. Today `SidePanels` ends up with two entries titled "Properties" and "Layers". The first has four items whose headers run Properties, Style, Actions, Annotations and whose contents are the instances stored in `PropertyGrid`, `StylingPart`, `ActionsPanel` and `AnnotationsPanel`. The second has Layers and Layouts backed by `LayersPanel` and `LayoutsPanel`. After the change, the same call yields exactly that structure, with the same instances.

A test should pin down three things. `ProjectID` equals the literal Guid for two separate instances. After `OnLoaded`, `SidePanels` holds two panels with those titles in that order, each item carries the expected header, and each item's content is reference-equal to the matching internal panel property. The collections returned by `MasterPages`, `Styles` and `GlobalVariables` are the same references before and after `OnLoaded` and after a load through the saving format. The readonly change needs no runtime test, since the compiler now rejects any reassignment.

@@ -28,12 +28,17 @@
     public class WebWireframeProject : Project, ISaveableDocument
     {
         /// <summary>
-        /// The three collections are created once and exposed through getter-only properties, so
+        /// Identifies the project type, not a single project, so every instance reports the same id.
+        /// </summary>
+        static readonly Guid WireframeProjectID = new Guid("204dc443-50b5-4881-bbf1-2b79f32ece64");
+
+        /// <summary>
+        /// The three collections are readonly and exposed through getter-only properties, so
         /// panels bound to them keep seeing the same instances.
         /// </summary>
-        ObservableCollection<MasterPageItem> masterPages = new ObservableCollection<MasterPageItem>();
-        ObservableCollection<Style> styles = new ObservableCollection<Style>();
-        ObservableCollection<GlobalVariable> globalVariables = new ObservableCollection<GlobalVariable>();
+        readonly ObservableCollection<MasterPageItem> masterPages = new ObservableCollection<MasterPageItem>();
+        readonly ObservableCollection<Style> styles = new ObservableCollection<Style>();
+        readonly ObservableCollection<GlobalVariable> globalVariables = new ObservableCollection<GlobalVariable>();
 
         public WebWireframeProject(string name, string path)
             : base(name, path)
@@ -42,9 +47,7 @@
 
         public override Guid ProjectID
         {
-            // A new Guid is built on each call but always has the same value, so the id identifies
-            // the project type, not a single project.
-            get { return new Guid("204dc443-50b5-4881-bbf1-2b79f32ece64"); }
+            get { return WireframeProjectID; }
         }
 
         public bool Modified { get; set; }
@@ -92,19 +95,29 @@
             StylingPart = new StylingPart(this);
             LayoutsPanel = new LayoutsPanel(this);
 
-            // Tabs appear in the order they are added: Properties first, then Style, Actions and
+            // Tabs appear in the order they are listed: Properties first, then Style, Actions and
             // Annotations.
-            SidePanel properties = new SidePanel() { Title = "Properties" };
-            properties.Items.Add(new SidePanelItem("Properties", PropertyGrid));
-            properties.Items.Add(new SidePanelItem("Style", StylingPart));
-            properties.Items.Add(new SidePanelItem("Actions", ActionsPanel));
-            properties.Items.Add(new SidePanelItem("Annotations", AnnotationsPanel));
-            SidePanels.Add(properties);
+            SidePanels.Add(new SidePanel
+            {
+                Title = "Properties",
+                Items =
+                {
+                    new SidePanelItem("Properties", PropertyGrid),
+                    new SidePanelItem("Style", StylingPart),
+                    new SidePanelItem("Actions", ActionsPanel),
+                    new SidePanelItem("Annotations", AnnotationsPanel)
+                }
+            });
 
-            SidePanel layers = new SidePanel() { Title = "Layers" };
-            layers.Items.Add(new SidePanelItem("Layers", LayersPanel));
-            layers.Items.Add(new SidePanelItem("Layouts", LayoutsPanel));
-            SidePanels.Add(layers);
+            SidePanels.Add(new SidePanel
+            {
+                Title = "Layers",
+                Items =
+                {
+                    new SidePanelItem("Layers", LayersPanel),
+                    new SidePanelItem("Layouts", LayoutsPanel)
+                }
+            });
 
             ProjectMenu.Register(this);
 
